Fix the camera's yaw around its target. When _angleOffset is negative the camera is meant to sit behind the target's own facing, but InitCamera places it at that negative number as a world angle, so the shot opens from the wrong side. Once following is on, turning across the 0/360 boundary sends the camera the long way round instead of through the few degrees that separate the two angles. The opening position should agree with the yaw that following aims for, and turns should always take the shorter way. Heights, distances and shots with an ordinary fixed yaw should stay as they are.

The camera has two moments at which it needs a yaw around the target, and they do not agree. In LateUpdate the wanted yaw starts as the target's eulerAngles.y and is replaced by _angleOffset only when that value is zero or more, so a negative offset is a switch meaning "follow the target's facing". InitCamera knows nothing of that switch. It builds its rotation from _angleOffset directly, whatever the sign, and steps back from the target along that direction.

Take a target at the origin that faces yaw 90, with _angleOffset at -1 and a distance of 12. Behind it means a point at about x -12, z 0. The present snap uses a yaw of -1, so the camera lands at roughly x 0.2, z -12, which is off to the target's side. With the yaw chosen by the same rule as in LateUpdate, the snap uses 90 and lands at x -12, z 0. The height is the target's y plus the height argument in both cases.

The second fault is in the damping. currentRotationAngle is read from _rotatePoint.eulerAngles.y, which Unity reports in the range from 0 to 360, and it is then passed through Mathf.Lerp as if it were a plain number. Suppose the camera's yaw is 350, the target has just turned to 10, and _rotationDamping times deltaTime comes to 0.06 for the frame. Lerp gives 350 minus 20.4, which is 329.6, so the camera starts off backwards on a 340 degree trip. Mathf.LerpAngle measures the difference as 20 degrees and gives 351.2.

The two faults also feed each other. After the snap in the first example, a yaw of -1 reads back from the rotate point as 359, and the yaw wanted by LateUpdate is 90. So when following turns on, the camera not only starts from the wrong side but travels 269 degrees down to 90, where 91 degrees upward would do. Mending only the damping would leave a visible quarter turn at the start of the shot, and mending only the snap would leave the long swing every time the target turns past north. I want both done together, since they are one promise about where the camera stands.

For the snap, I could repeat the sign check inside InitCamera. That would work today, but the mismatch exists precisely because the rule lives in one place and the snap was written without it. I prefer to put the choice of yaw into one small private method that both callers use, and to do the same for the step back from the target, which is already written twice with only the yaw and height differing. LateUpdate then passes its damped yaw and damped height, and InitCamera passes the wanted yaw and its starting height.

For the damping, I could wrap the wanted angle by hand before calling Lerp, but LerpAngle is the standard Unity call for exactly this and clamps its factor in the same way. Its result can fall a little outside 0 to 360, for instance 361 on the way from 350 to 10. That is harmless, because the value only goes into Quaternion.Euler and the next frame reads a fresh yaw from the rotate point. The height keeps plain Lerp, since a height does not wrap.

A fixed yaw deserves a check as well, because it goes through the same damping. With an offset of 30 and a camera already near 30, both forms of the lerp give the same answer, so the ordinary case does not move. An offset of 370 behaves differently: the rotate point reads 10, the old lerp still sees 360 degrees to go, and with a factor of 0.06 it adds 21.6 degrees, so the camera never settles. The new one sees no difference and stays put. An offset of exactly 0 gains too, since a yaw that rounding leaves just under 360 no longer counts as almost a full turn away.

There are limits I accept. The snap takes the target's facing at the moment InitCamera runs, and the target may turn during the delay before following starts. In that case the camera eases from the old facing to the new one by the shorter way, which is what damping is for, so I do not refresh the snap while waiting. When the two yaws are exactly 180 degrees apart neither way is shorter, and LerpAngle goes upward.

The callers should need nothing. CameraManager goes through InitFromFar and also writes _HeightToTarget; neither the signatures nor that field are involved here. What it may notice is the intended difference only: a camera set up with a negative offset opens behind its target. Whether any scene has come to rely on the old opening angle for a negative offset still has to be checked, though that is probably not the case, as following abandons that angle anyway.

A test should place a target facing 90 with a negative offset, start InitCamera, and expect the move point straight behind the target at the requested distance and height. A second should snap with an offset of 30 and expect the same position as today. For the damping, setting the rotate point to 350 with the target at 10 and running a frame should leave the yaw between 350 and 360 or between 0 and 10, never below 350 on the far side, and the mirror case from 10 to 350 should go downward through zero.

@@ -3,6 +3,9 @@
  * _rotatePoint aims at it. InitCamera snaps the camera into place, waits timeDelay seconds across
  * frames and then turns following on; until then LateUpdate does nothing. InitFromFar starts that
  * coroutine with a fixed delay, height and distance.
+ *
+ * The snap and the following share one rule for the yaw around the target, see GetWantedYaw, so
+ * a shot opens from the side that the camera keeps to afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +33,7 @@
             return;
         }
 
-        float wantedRotationAngle = _targetTransform.eulerAngles.y;
-        // A non-negative _angleOffset fixes the yaw in world space, while a negative one follows
-        // the target's facing.
-        if (_angleOffset >= 0)
-        {
-            wantedRotationAngle = _angleOffset;
-        }
+        float wantedRotationAngle = GetWantedYaw();
         // For example, a target at y 2 with _HeightToTarget 5 aims for a height of 6.9.
         float wantedHeight = _targetTransform.position.y + _HeightToTarget - 0.1f;
 
@@ -44,34 +41,48 @@
 		float currentHeight = _movePoint.position.y;
 
 		// Damp the rotation around the y-axis and the height
-		currentRotationAngle = Mathf.Lerp(currentRotationAngle, wantedRotationAngle, _rotationDamping * Time.deltaTime);
+		// The yaw wraps at 360, so it needs LerpAngle: from 350 to 10 is a turn of 20 degrees, not 340.
+		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, _rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, _heightDamping * Time.deltaTime);
 
-		// Convert the angle into a rotation
-		Quaternion wanteRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-		
-		// Set the height of the camera
-		Vector3 pos = _targetTransform.position;
-		// Moves back from the target along the damped yaw's forward by _distanceToTarget, then
-		// replaces the height with the damped value.
-		pos -= wanteRotation * Vector3.forward * _distanceToTarget;
-		pos.y = currentHeight;
-        _movePoint.position = pos;
+		// Place the camera behind the target at the damped yaw and height
+        _movePoint.position = GetPointBehindTarget(currentRotationAngle, currentHeight);
 
         // Always look at the target
         _rotatePoint.LookAt(_targetTransform);
 	}
+
+    // Yaw in degrees that the camera should look along. A non-negative _angleOffset fixes the yaw
+    // in world space, while a negative one follows the target's facing.
+    private float GetWantedYaw()
+    {
+        if (_angleOffset >= 0)
+        {
+            return _angleOffset;
+        }
+        return _targetTransform.eulerAngles.y;
+    }
+
+    // Moves back from the target along the forward of the given yaw by _distanceToTarget, then
+    // replaces the height with the given world height.
+    private Vector3 GetPointBehindTarget(float yaw, float worldHeight)
+    {
+        Quaternion yawRotation = Quaternion.Euler(0, yaw, 0);
+        Vector3 pos = _targetTransform.position;
+        pos -= yawRotation * Vector3.forward * _distanceToTarget;
+        pos.y = worldHeight;
+        return pos;
+    }
 
     public IEnumerator InitCamera(Transform targ, float timeDelay, float height, float dist)
     {
         _targetTransform = targ;
         _distanceToTarget = dist;
 
-        Vector3 pos = _targetTransform.position;
-        Quaternion currentRotation = Quaternion.Euler(0, _angleOffset, 0);
-        pos -= currentRotation * Vector3.forward * _distanceToTarget;
-        pos.y = _targetTransform.position.y + height;
-        _movePoint.position = pos;
+        // Start at the yaw that following aims for, so that the camera does not have to swing
+        // round the target once following starts.
+        float startHeight = _targetTransform.position.y + height;
+        _movePoint.position = GetPointBehindTarget(GetWantedYaw(), startHeight);
 
         // Height that the camera eases toward once following starts, after the initial snap to the
         // given height.
